When creating a scenario fails partway, the method returns an empty string but leaves the half-built scenario behind. Its rows stay in TPSdata, where a later save can write them out. Any tables already saved keep their rows, and the client may be left with an active scenario that was never finished. A failure before everything is written should leave no trace of the new scenario in memory or in the database, and the client's active scenario should be what it was before. The error is still logged and the result is still an empty string.

CreateScenario makes a new ID, copies the default rows into TPSContext.TPSdata under that ID, and then writes them through the TAM adapters one table at a time. The outer catch logs the exception, sets NewScenarioID to an empty string and lets the method return. Nothing there looks at what has already been placed in TPSdata or sent to the database. The empty string tells the caller that no scenario exists, while parts of one do.

The cause is that the work has no undo. Rows added to TPSdata stay in the Added state after an exception, and an adapter's Update sends every Added row in its table, whichever call created it. A scenario abandoned in one attempt can therefore be written by the next attempt, or by any other save of the same tables. If the failure comes during the series of updates, some tables already hold rows for the new ID and the rest never receive theirs.

The client row makes it worse. When clientScenarioCount is 1, the method sets ActiveScenarioID to the new ID and saves ClientList, and that happens before tables such as Scenario_EmployeeStockOptionList and Scenario_TaxDataItem are written. A failure in one of those leaves the client pointing at a scenario the method has just reported as not created.

Take a client with no scenarios and an ActiveScenarioID of null, and suppose the Scenario_EmployeeStockOptionList update throws. Today the method returns an empty string, ActiveScenarioID still holds the new ID in memory and in the database, and the tables written earlier keep their rows. With the change the method still returns an empty string, but ActiveScenarioID goes back to null, the saved rows are deleted, and the unsaved rows simply leave the dataset.

Now suppose the exception comes while rows are still being copied, before any adapter has run. Today the Added rows remain in TPSdata. On a retry the leftover ScenarioList row is probably counted beside the new one, giving 2 rather than 1, so the client's first complete scenario is not made active. With the change those rows are gone before the method returns, so the retry starts from the same state as the first attempt.

I considered calling RejectChanges on TPSdata in the catch, since it is a single line. It would also throw away any unrelated edits the user has pending in the same dataset, and it does nothing for rows an adapter has already saved, because those are no longer pending. Selecting rows by the new ScenarioID touches only what this call created. The ID is fresh for each call, so the filter cannot match an existing scenario.

A database transaction round all the updates would be the textbook answer, but these lines reach each adapter separately through TAM and show no shared connection or transaction to enlist them in. It would also not clean the in-memory rows. Deleting rows and passing the same tables to the same Update calls stays within what the method already does.

DataRow.Delete suits both cases. On an Added row it detaches the row at once, so nothing is sent. On a row that has been saved, it marks the row Deleted and the next Update removes it from the database. I keep the saved rows in a list as I go. If the list is empty, nothing reached the database and the cleanup returns without running an adapter, so a failure in the copy phase does not push other pending edits out as a side effect.

Order matters. ClientList goes back first, so the client no longer refers to the scenario when that row is deleted. Rows that point at others go before the rows they point at: Scenario_EstateCalc before Scenario_EstateCalcIndiv, Scenario_Insurance before Scenario_InsuranceIndiv, and Scenario_CashFlowItem before Scenario_CashFlowList. ScenarioList and then Scenario_ScenarioIndiv come last. The same order serves the in-memory deletes and the adapter calls.

For the client I remember the previous value of ActiveScenarioID just before it is overwritten, read through the column rather than the typed property. A typed property may throw on a null database value, while the column indexer returns DBNull, which can be assigned straight back. A plain null in that variable means this call never changed the client, so both the restore and the ClientList save are skipped for a client who already had scenarios.

There is also a point after which undoing would be wrong. Once the last table has been written the scenario is complete, and what follows is AcceptChanges and the reload of the scenario list. If the reload throws, ScenarioList may be partly refilled, and a cleanup could delete the child rows while missing the scenario row itself. A flag set straight after the Scenario_TaxDataItem update keeps the cleanup out of that stretch, where the result stays an empty string as it is now.

The cleanup can fail too, most likely because whatever broke the save is still broken. I catch that inside it and log it with its own identifier, so it never escapes the outer catch. Saved rows whose deletion did not go through are then accepted in memory, which drops them from TPSdata. Leaving them as pending deletes would have the next creation send them in insert order, where a parent might go before its child and make that creation fail as well. In this case some rows can stay in the database, and the log entry records it.

Two assumptions still have to be checked. Every listed table needs a ScenarioID column, which is very likely given that each copied row is keyed that way, though Scenario_Income is filled by CreateScenarioIncomeRow. Each adapter also needs a working delete command, which is probably so for adapters that already handle inserts and updates. Callers need no change: ScenarioOps calls CreateScenario(DefaultScenarioID) without using the result, so for that call a clean dataset matters more than the returned string.

A test should force a failure at three points. After a failure during the copy, TPSdata should hold no row with the new ID and nothing should have been written. After a failure in a late adapter for a client's first scenario, the database should hold no rows for that ID and ActiveScenarioID should have its old value, null included. After a failure in the reload, the finished scenario should still be stored. A client with an existing active scenario should keep it throughout, and an unrelated pending edit in TPSdata should survive a failed copy.

@@ -7,7 +7,8 @@
  * its own key, its ScenarioID and any IDs linking it to other copied rows. After the batch of
  * updates, changes are accepted and the client's scenario list is refilled. The new ID is
  * returned, or an empty string when Client.ClientID is empty or an exception reaches the outer
- * handler.
+ * handler. A failure before every table is written also takes the new scenario's rows back out of
+ * TPSdata and the database and restores the client's ActiveScenarioID.
  */
 #region Using Directives
 
@@ -42,6 +43,11 @@
 			// and the return value all share it; the outer catch overwrites it with an empty
 			// string.
 			string NewScenarioID = UI_Utilities.NewGUID;
+			// The client's ActiveScenarioID before this call replaced it (DBNull if it was empty),
+			// or null when this call has not touched it.
+			object previousActiveScenarioID = null;
+			// True once every table is written; a later failure must not undo the scenario.
+			bool scenarioSaved = false;
 
 			try
 			{
@@ -573,6 +579,8 @@
 				if (clientScenarioCount==1)
 				{
 					TPSDataSet.ClientListRow clientListRow = (TPSDataSet.ClientListRow)TPSContext.TPSdata.ClientList.Select("ClientID='" + Client.ClientID + "'")[0];
+					// Read through the column so that an empty value comes back as DBNull.
+					previousActiveScenarioID = clientListRow[TPSContext.TPSdata.ClientList.ActiveScenarioIDColumn];
 					clientListRow.ActiveScenarioID = NewScenarioID;
 					TAM.ClientListTableAdapter.Update(TPSContext.TPSdata.ClientList);
 				}	
@@ -596,6 +604,7 @@
 				TAM.Scenario_EstateCalcTableAdapter.Update(TPSContext.TPSdata.Scenario_EstateCalc);
 				TAM.Scenario_EmployeeStockOptionListTableAdapter.Update(TPSContext.TPSdata.Scenario_EmployeeStockOptionList);
 				TAM.Scenario_TaxDataItemTableAdapter.Update(TPSContext.TPSdata.Scenario_TaxDataItem);
+				scenarioSaved = true;
 
 				// AcceptChanges marks every TPSdata row as unchanged, so later adapter updates do
 				// not insert these rows again. It must follow all the Update calls, because any
@@ -623,12 +632,99 @@
 				// is logged at Error level with a fixed identifier string. The ID is then cleared
 				// so the caller gets an empty string on failure.
 				Manager.LogError(ex, "BEB83B0C-90D2-4327-941E-EEF58D409160", EventLogEntryType.Error);
+				// A half-built scenario must not stay behind for a later save to write out.
+				if (!scenarioSaved)
+					RemoveFailedScenario(NewScenarioID, previousActiveScenarioID);
 				NewScenarioID = "";
 			}
 
 			// Returns the new scenario ID on success, or an empty string after an exception; the
 			// no-client case has already returned earlier.
 			return NewScenarioID;
+		}
+
+		/// <summary>
+		/// Undoes a CreateScenario call that failed before every table was written. Rows that were
+		/// never saved just leave TPSdata; rows already saved are deleted from the database too.
+		/// previousActiveScenarioID is null when the client's ActiveScenarioID was not changed.
+		/// </summary>
+		private static void RemoveFailedScenario(string scenarioID, object previousActiveScenarioID)
+		{
+			List<DataRow> savedRows = new List<DataRow>();
+
+			try
+			{
+				if (previousActiveScenarioID != null)
+				{
+					DataRow clientListRow = TPSContext.TPSdata.ClientList.Select("ClientID='" + Client.ClientID + "'")[0];
+					clientListRow[TPSContext.TPSdata.ClientList.ActiveScenarioIDColumn] = previousActiveScenarioID;
+				}
+
+				// Rows that link to other rows come before the rows they link to.
+				DataTable[] tables =
+				{
+					TPSContext.TPSdata.Scenario_TaxDataItem,
+					TPSContext.TPSdata.Scenario_EmployeeStockOptionList,
+					TPSContext.TPSdata.Scenario_EstateCalc,
+					TPSContext.TPSdata.Scenario_EstateCalcIndiv,
+					TPSContext.TPSdata.Scenario_AssetClass,
+					TPSContext.TPSdata.Scenario_CashFlowItem,
+					TPSContext.TPSdata.Scenario_CashFlowList,
+					TPSContext.TPSdata.Scenario_DependentList,
+					TPSContext.TPSdata.Scenario_Insurance,
+					TPSContext.TPSdata.Scenario_InsuranceIndiv,
+					TPSContext.TPSdata.Scenario_ItemizedDeduction,
+					TPSContext.TPSdata.Scenario_DefinedBenefitPlan,
+					TPSContext.TPSdata.Scenario_Income,
+					TPSContext.TPSdata.Scenario_TaxData,
+					TPSContext.TPSdata.Scenario_RiskList,
+					TPSContext.TPSdata.Scenario_AccountList,
+					TPSContext.TPSdata.ScenarioList,
+					TPSContext.TPSdata.Scenario_ScenarioIndiv
+				};
+
+				foreach (DataTable table in tables)
+				{
+					foreach (DataRow row in table.Select("ScenarioID='" + scenarioID + "'"))
+					{
+						// Deleting an Added row detaches it, so only saved rows need an adapter.
+						if (row.RowState != DataRowState.Added) savedRows.Add(row);
+						row.Delete();
+					}
+				}
+
+				if (savedRows.Count == 0) return;
+
+				if (previousActiveScenarioID != null)
+					TAM.ClientListTableAdapter.Update(TPSContext.TPSdata.ClientList);
+				TAM.Scenario_TaxDataItemTableAdapter.Update(TPSContext.TPSdata.Scenario_TaxDataItem);
+				TAM.Scenario_EmployeeStockOptionListTableAdapter.Update(TPSContext.TPSdata.Scenario_EmployeeStockOptionList);
+				TAM.Scenario_EstateCalcTableAdapter.Update(TPSContext.TPSdata.Scenario_EstateCalc);
+				TAM.Scenario_EstateCalcIndivTableAdapter.Update(TPSContext.TPSdata.Scenario_EstateCalcIndiv);
+				TAM.Scenario_AssetClassTableAdapter.Update(TPSContext.TPSdata.Scenario_AssetClass);
+				TAM.Scenario_CashFlowItemTableAdapter.Update(TPSContext.TPSdata.Scenario_CashFlowItem);
+				TAM.Scenario_CashFlowListTableAdapter.Update(TPSContext.TPSdata.Scenario_CashFlowList);
+				TAM.Scenario_DependentListTableAdapter.Update(TPSContext.TPSdata.Scenario_DependentList);
+				TAM.Scenario_InsuranceTableAdapter.Update(TPSContext.TPSdata.Scenario_Insurance);
+				TAM.Scenario_InsuranceIndivTableAdapter.Update(TPSContext.TPSdata.Scenario_InsuranceIndiv);
+				TAM.Scenario_ItemizedDeductionTableAdapter.Update(TPSContext.TPSdata.Scenario_ItemizedDeduction);
+				TAM.Scenario_DefinedBenefitPlanTableAdapter.Update(TPSContext.TPSdata.Scenario_DefinedBenefitPlan);
+				TAM.Scenario_IncomeTableAdapter.Update(TPSContext.TPSdata.Scenario_Income);
+				TAM.Scenario_TaxDataTableAdapter.Update(TPSContext.TPSdata.Scenario_TaxData);
+				TAM.Scenario_RiskListTableAdapter.Update(TPSContext.TPSdata.Scenario_RiskList);
+				TAM.Scenario_AccountListTableAdapter.Update(TPSContext.TPSdata.Scenario_AccountList);
+				TAM.ScenarioListTableAdapter.Update(TPSContext.TPSdata.ScenarioList);
+				TAM.Scenario_ScenarioIndivTableAdapter.Update(TPSContext.TPSdata.Scenario_ScenarioIndiv);
+			}
+			catch (System.Exception ex)
+			{
+				Manager.LogError(ex, "5D0C7A1E-3B64-4F29-9A87-C2E16F0B7D34", EventLogEntryType.Error);
+				// Drop deletes that did not go through, so they cannot break the next save.
+				foreach (DataRow row in savedRows)
+				{
+					if (row.RowState == DataRowState.Deleted) row.AcceptChanges();
+				}
+			}
 
 		}
 	}
